The accent bar that marks a checked toolbar button is always drawn in the system highlight colour, always 4px wide and always on the left edge. This causes three problems. In high contrast, resting and hovered buttons are filled with that same highlight colour, so the bar disappears. Disabled checked buttons show a bright bar as if they were active. Right-to-left toolbars get the bar on the trailing edge.

The bar should stay visible in high contrast and look dimmed when the item is disabled. It should sit on the leading edge. Its colour and width should be settable through FlatAppearance as AccentColor and AccentBarWidth, with a width of zero hiding it.

Today the accent bar comes from one method, PaintFluentBorder. The first time it runs, it creates a SolidBrush of SystemColors.Highlight and caches it in the fluentBorderBrush field. It then builds a rectangle from the item's left edge to left plus 4, covering the middle half of the height, and fills it with a radius-2 rounded rectangle. The method takes customBorder, colorData, clientRectangle and backColor, the last three by ref, but it uses only clientRectangle. The colour never depends on the item, the appearance settings or the system mode.

That fixed colour collides with the resting path. In PaintUp, just before the bar is drawn, the fill is SystemColors.Highlight whenever colorData.highContrast is set. The bar is then painted in exactly the same colour on top of it, so in high contrast a checked button's bar cannot be seen at all. PaintOver delegates to PaintUp in high contrast, so hovering gives the same result. The bar is the only cue in that state that separates a checked button from an unchecked one.

The second gap is disabled items. ColorData already records enabled and computes windowDisabled, which is GrayText in high contrast and the button shadow otherwise. The bar ignores both, so a disabled checked button keeps the full accent colour while its image is drawn light gray.

The third gap is layout direction. The bar always starts at clientRectangle.Left. For an item laid out right to left, the leading edge is the right one, so the bar lands on the wrong side. The fourth gap is that nothing can be configured. FlatAppearance already lets callers override the border, checked, mouse-down and mouse-over colours, but the accent bar, the most visible part of the checked look, is hard-coded.

I want FlatAppearance to gain two public properties. AccentColor is a Color that defaults to Color.Empty, meaning "use the system highlight", following the convention of the existing colour properties. AccentBarWidth is an int that defaults to 4, so the default look is unchanged. A width of zero hides the bar. A negative width throws ArgumentOutOfRangeException with the same SR.GetStringFormat("InvalidLowBoundArgumentEx", …) message that BorderSize uses. AccentColor gets a plain setter like CheckedBackColor, without BorderColor's Transparent refusal: a transparent accent is harmless, and width zero is the intended way to switch the bar off.

The colour choice goes into a small helper with a fixed priority. Disabled comes first and returns colorData.windowDisabled. High contrast comes next and returns SystemColors.HighlightText, which is designed to contrast with Highlight and so stays visible on the high-contrast fill. After that a non-empty AccentColor wins, and otherwise the result is SystemColors.Highlight. I put high contrast ahead of the custom colour on purpose: a caller's brand colour should not defeat the user's accessibility setting, in the same way the existing code forces the Highlight fill in high contrast whatever backColor says. The helper reads colorData.highContrast rather than calling SystemInformation again, so the bar agrees with the fill decision made from the same snapshot.

With a variable colour, the cached brush no longer works, because one cached brush cannot serve several colours. Caching per colour would be overkill for a brush this cheap. PaintBackground already has the right pattern: system colours come from SystemBrushes.FromSystemColor and are never disposed, and any other colour gets a new SolidBrush that is disposed in a finally block. I reuse that pattern and drop the fluentBorderBrush field. It was private and never disposed, so removing it also stops the renderer from holding a GDI+ brush for its whole lifetime.

I also trim the signature to what the method really needs: the event args for the item's direction, the Graphics, the ColorData and the rectangle. ColorData is a class and Rectangle is a small struct, so the ref parameters served no purpose, and the unused customBorder and backColor go as well. That means touching all three call sites. PaintDown passed e.Graphics where the other two passed g. Both refer to the same object, so I pass g everywhere for consistency.

For direction, I compare e.Item.RightToLeft with RightToLeft.Yes, fully qualified because the renderer's base class might expose a member with that name. ToolStripItem.RightToLeft probably resolves Inherit through its owner, so items on a right-to-left strip should pick it up without any extra work. I still have to check that against a real mirrored toolbar.

Now some concrete values. For an enabled, left-to-right, checked item of 40 by 32 with default settings, the present code gives inset 32 >> 2 = 8 and a bar from (0,8) to (4,24) in Highlight with radius 2. The new code gives width min(4, 40) = 4, left 0, the same rectangle, radius min(2, 4/2) = 2, and the same system Highlight colour, so the ordinary case is pixel-identical. The same item with RightToLeft.Yes gives left 40 − 4 = 36 and a bar from (36,8) to (40,24), where it used to sit at (0,8). With AccentBarWidth set to 1, the radius works out to min(2, 0) = 0. I do not want to depend on how GraphicsPathUtils.FillRoundedRectangle handles a zero radius, so that case falls back to a plain g.FillRectangle.

On edge cases: the bar width is clamped to the item width, so a wide setting on a narrow item fills the item horizontally but never spills past it. A zero width returns before any brush is created. When the item height is 0 the bar has no height, and that is checked before drawing too. The smoothing and pixel-offset modes are still saved and restored as before. I move the restore inside the try so that the brush is disposed even if a fill throws; the mode restore itself happens only on normal completion, as it did before.

The one caller sets only BorderSize to 0. It touches neither new property, so it keeps the 4px Highlight bar on the left for normal, enabled, left-to-right items. What it will notice is deliberate: dimmed bars on disabled checked buttons, a HighlightText bar in high contrast, and the bar on the right for right-to-left items. The header comment at the top of the file says the bar sits on the left edge, so it has to be updated, and the PaintFluentBorder comments need rewriting for the new rules.

A test should render a checked ToolStripButton into a bitmap and sample pixels. With defaults, a pixel at (1,16) in a 40 by 32 item should be the highlight colour and (38,16) should not. With RightToLeft.Yes the two are swapped. With AccentBarWidth 0 neither pixel gets the accent. A disabled item should sample windowDisabled. Setting a negative width must throw, and setting the current width again must not. The high-contrast path is harder to automate, so that one is probably a manual check that the bar stays visible over the Highlight fill.

@@ -1,6 +1,8 @@
 /*
  * Renders toolbar items in a flat style. Button backgrounds are filled as rounded rectangles,
- * checked buttons get a short rounded accent bar on their left edge, and item images are drawn
+ * checked buttons get a short rounded accent bar on their leading edge (the left edge, or the
+ * right edge for right-to-left items) whose colour and width come from FlatAppearance, and
+ * item images are drawn
  * colourized by enabled and hover state. For each button background, the item's state picks
  * PaintDown, PaintOver or PaintUp. Each of these calls InitPaint, which builds a ColorData
  * snapshot of the item's colours and applies FlatAppearance's border colour, then picks a fill
@@ -31,11 +33,6 @@
         /// </summary>
         public ToolStripFluentRenderer.FlatButtonAppearance FlatAppearance{ get;set; } = new FlatButtonAppearance();
 
-        /// <summary>
-        /// Created once, on first use, and reused for every accent bar this renderer draws.
-        /// </summary>
-        private Brush? fluentBorderBrush;
-
         #region Paint
         /// <inheritdoc/>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -197,7 +194,7 @@
             // and the border.
             if (toolStripButton != null && toolStripButton.Checked)
             {
-                this.PaintFluentBorder(e, e.Graphics, customBorder, ref colorData, ref clientRectangle, ref backColor);
+                this.PaintFluentBorder(e, g, colorData, clientRectangle);
             }
         }
 
@@ -252,7 +249,7 @@
             ToolStripButton? toolStripButton = e.Item as ToolStripButton;
             if (toolStripButton != null && toolStripButton.Checked)
             {
-                this.PaintFluentBorder(e, g, customBorder, ref colorData, ref clientRectangle, ref backColor);
+                this.PaintFluentBorder(e, g, colorData, clientRectangle);
             }
         }
 
@@ -281,31 +278,77 @@
             this.PaintBackground(g, clientRectangle, colorData.highContrast ? SystemColors.Highlight : backColor);
             if (e.Item is ToolStripButton toolStripButton && toolStripButton.Checked)
             {
-                this.PaintFluentBorder(e, g, customBorder, ref colorData, ref clientRectangle, ref backColor);
-            }
-        }
-
-        private void PaintFluentBorder(ToolStripItemRenderEventArgs e, Graphics g, bool customBorder, ref ColorData colorData,ref Rectangle clientRectangle, ref Color backColor)
-        {
-            // The brush is created once and reused for every accent bar this renderer draws.
-            if (this.fluentBorderBrush == null)
-            {
-                this.fluentBorderBrush = new SolidBrush(SystemColors.Highlight);
+                this.PaintFluentBorder(e, g, colorData, clientRectangle);
+            }
+        }
+
+        private void PaintFluentBorder(ToolStripItemRenderEventArgs e, Graphics g, ColorData colorData, Rectangle clientRectangle)
+        {
+            // A width of zero turns the accent bar off, and the bar is never wider than the item.
+            int width = Math.Min(this.FlatAppearance.AccentBarWidth, clientRectangle.Width);
+            if (width <= 0)
+            {
+                return;
             }
 
             // The bar covers the middle half of the item's height. Example: height 32 gives inset 8,
-            // so the bar runs from y 8 to y 24, 4px wide at the left edge.
+            // so the bar runs from y 8 to y 24. It sits on the leading edge: at the left edge
+            // normally, and at the right edge when the item is laid out right to left.
             int inset = clientRectangle.Height >> 2;
-            Rectangle borderRectangle = Rectangle.FromLTRB(clientRectangle.Left, clientRectangle.Top + inset, clientRectangle.Left + 4, clientRectangle.Bottom - inset);
-            // The current smoothing and pixel-offset modes are saved and then restored, unlike in
-            // PaintBackground.
-            var backupSmoothing = g.SmoothingMode;
-            var backupPixelOffset= g.PixelOffsetMode;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            GraphicsPathUtils.FillRoundedRectangle(g, this.fluentBorderBrush, borderRectangle, 2, false);
-            g.SmoothingMode = backupSmoothing;
-            g.PixelOffsetMode = backupPixelOffset;
+            int left = e.Item.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? clientRectangle.Right - width : clientRectangle.Left;
+            Rectangle borderRectangle = Rectangle.FromLTRB(left, clientRectangle.Top + inset, left + width, clientRectangle.Bottom - inset);
+            if (borderRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            // As in PaintBackground, system colours use the shared SystemBrushes brush and any
+            // other colour gets its own brush, disposed in the finally block.
+            Color accentColor = this.GetAccentColor(colorData);
+            bool dispose = !accentColor.IsSystemColor;
+            Brush br = dispose ? new SolidBrush(accentColor) : SystemBrushes.FromSystemColor(accentColor);
+            try
+            {
+                // The current smoothing and pixel-offset modes are saved and then restored, unlike
+                // in PaintBackground.
+                var backupSmoothing = g.SmoothingMode;
+                var backupPixelOffset = g.PixelOffsetMode;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // The corner radius is 2, reduced for bars narrower than 4px. A 1px bar has no
+                // room for rounding and is filled as a plain rectangle.
+                int radius = Math.Min(2, width / 2);
+                if (radius > 0)
+                {
+                    GraphicsPathUtils.FillRoundedRectangle(g, br, borderRectangle, radius, false);
+                }
+                else
+                {
+                    g.FillRectangle(br, borderRectangle);
+                }
+                g.SmoothingMode = backupSmoothing;
+                g.PixelOffsetMode = backupPixelOffset;
+            }
+            finally
+            {
+                if (dispose) br?.Dispose();
+            }
+        }
+
+        private Color GetAccentColor(ColorData colorData)
+        {
+            // Disabled items get the disabled colour. High contrast uses the highlight text colour,
+            // because resting buttons there are filled with the highlight colour itself. Otherwise
+            // AccentColor is used if it is set, and the system highlight if it is not.
+            if (!colorData.enabled)
+            {
+                return colorData.windowDisabled;
+            }
+            if (colorData.highContrast)
+            {
+                return SystemColors.HighlightText;
+            }
+            return this.FlatAppearance.AccentColor.IsEmpty ? SystemColors.Highlight : this.FlatAppearance.AccentColor;
         }
 
         private static void DrawFlatBorderWithSize(Graphics g, Rectangle r, Color c, int size)
@@ -447,6 +490,8 @@
             private Color checkedBackColor = Color.Empty;
             private Color mouseDownBackColor = Color.Empty;
             private Color mouseOverBackColor = Color.Empty;
+            private Color accentColor = Color.Empty;
+            private int accentBarWidth = 4;
 
             /// <summary>
             /// border color
@@ -551,6 +596,50 @@
                     if (this.mouseOverBackColor != value)
                     {
                         this.mouseOverBackColor = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// accent color of the bar drawn on checked buttons
+            /// </summary>
+            [DefaultValue(typeof(Color), "")]
+            public Color AccentColor
+            {
+                get
+                {
+                    return this.accentColor;
+                }
+                set
+                {
+                    if (this.accentColor != value)
+                    {
+                        this.accentColor = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// width of the accent bar drawn on checked buttons
+            /// </summary>
+            [DefaultValue(4)]
+            public int AccentBarWidth
+            {
+                get
+                {
+                    return this.accentBarWidth;
+                }
+                set
+                {
+                    if (this.accentBarWidth != value)
+                    {
+                        // Zero hides the accent bar. Negative widths throw
+                        // ArgumentOutOfRangeException.
+                        if (value < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("AccentBarWidth", value, SR.GetStringFormat("InvalidLowBoundArgumentEx", "AccentBarWidth", value.ToString(CultureInfo.CurrentCulture), 0.ToString(CultureInfo.CurrentCulture)));
+                        }
+                        this.accentBarWidth = value;
                     }
                 }
             }
